Once the dashboard is hidden to the tray, the tray icon's menu offers only Exit. Getting back to work takes a double-click on the icon, and if a screen was left open, a click on Home before the shortcut buttons appear again. The tray menu should let users bring the window back in one step, either as it was or straight onto Home, Generate Bill, New Product or New Customer. The Home entry should only be usable while a screen other than home is open. Screens opened this way must still land inside the main window.

The dashboard hides itself when the user clicks X. Dashboard_FormClosing cancels a UserClosing close, makes muCoreNotifyIcon visible and calls Hide. From then on the tray icon is the only way back. Dashboard_Load builds the icon's context menu with one item, Exit, wired to ExitApp_Click. MuCoreNotifyIcon_DoubleClick hides the icon again and calls Show. So the only restore gesture is a double-click, and it returns the window exactly as it was left.

That is a poor fit for how the window is used. The quick links (btnNewProduct, btnNewCustomer) and the big buttons such as btnGenerateBill live on panelContent. OpenChildForm hides panelContent whenever a child is shown. A user who left the product list open and hid the window has a long path to start a new bill: double-click the tray, click Home in the footer, then click Generate Bill. The tray menu is already built in code at load time, so it is the natural place to offer those entry points alongside Exit.

I plan to put Open, Home, Generate Bill, New Product, New Customer and Exit in the menu, with separators between the restore group, the screen shortcuts and Exit. Open is drawn bold because it does what the double-click does, which is the usual way to mark a tray menu's default action. The screen entries take their captions from btnGenerateBill.Text, btnNewProduct.Text and btnNewCustomer.Text, so the tray and the home layout cannot drift apart in wording. The menu is otherwise built the same way as today: items are created in Dashboard_Load, the strip is assigned to muCoreNotifyIcon.ContextMenuStrip, and Exit still calls ExitApp_Click.

Each tray entry has to do two things: restore the window, then do what the matching button does. I am pulling the restore into one method used by both the double-click handler and the menu handlers. It keeps the existing order of hiding the icon first and then calling Show, so the icon still appears only while the window is hidden. It also sets WindowState back to Normal if the window was minimized, and calls Activate so the window comes to the front instead of opening behind whatever the user was working in. The screen handlers then call the existing click handlers: BtnGenerateBill_Click, BtnNewProduct_Click, BtnNewCustomer_Click and BtnDashboard_Click. I am not duplicating their OpenChildForm arguments. The New screens therefore keep resetTitleLocation false, and their titles still go through the check against SD.textNew that clears GlobalSD.ProductId and GlobalSD.CustomerId.

Reusing those handlers brings up one real problem in OpenChildForm. It attaches the child with childForm.MdiParent = ActiveForm. Form.ActiveForm is the application's currently active form, or null when the application is not active. With a button click inside the dashboard, the active form is the dashboard, so this works today. The dashboard is also what the shared helper passes when it calls dashboard.OpenChildForm. A tray menu click is different. The user was in some other program, the window has only just been shown, and Windows does not promise that activation has completed by the time the handler runs. ActiveForm is then probably null, and the child would become a loose top-level window with Dock set to Fill instead of filling the MDI client between the header and footer.

The method already runs on the dashboard instance that owns the MDI client, so the parent it means is this. I am changing that one assignment to this. For every existing caller the result is the same form as before, because for them ActiveForm already is the dashboard. For the tray path it is now correct without depending on activation timing. I considered calling Activate and then reading ActiveForm, but that would still rely on the foreground switch succeeding, which Windows may refuse.

The Home entry needs an enabled state. The footer's Home button is visible exactly when a child screen is showing, and OpenChildForm sets btnDashboard.Visible = !isParentFormOnly. My first idea was to mirror that in the menu's Opening event. The catch is that Control.Visible reads false whenever the parent is hidden, and the menu is normally opened while the whole window is hidden. Read at that moment, btnDashboard.Visible is false even after a child was opened. MdiChildren does not depend on the window being shown. CloseAllChildForms already relies on it to find the open screens, so MdiChildren.Length > 0 is the reliable test. I keep the Home item in a field so the Opening handler can reach it. CancelEventArgs comes from System.ComponentModel, which the file already imports.

Two examples. First, the user opens the product list, clicks X, then right-clicks the tray icon and picks New Product. Today the menu shows only Exit. The user has to double-click, press Home, then press New Product. With the new menu the window restores, BtnNewProduct_Click runs, OpenChildForm closes the product list and opens FrmProduct under the dashboard, and the title is SD.textNewProduct at the default point (12, 9). Second, the user hides the window right after start, with the home buttons showing. MdiChildren is empty, so Home is greyed out, while Open and the three shortcuts stay enabled. After opening the invoice list and hiding again, MdiChildren holds one form, so Home is enabled and leads back to the home layout through the same throwaway-Dashboard sizing as the footer button.

Some edge cases. The designer starts the icon visible, so the menu can be used while the window is on screen. In that case the restore step is harmless: Show on a visible window does nothing, the window is brought forward, and the icon is hidden. That matches what a double-click does today. Choosing a screen from the tray while a half-filled form is open closes that form through CloseAllChildForms. That is the same thing the footer Home button and the helper-driven navigation already do, so I am not adding a confirmation that exists nowhere else. Exit keeps its behaviour and its last place in the menu.

Nothing else should shift. CalculateHeightWidthOfForm, the title centering and the id reset are only reached through the existing handlers. The throwaway Dashboard in BtnDashboard_Click never runs Dashboard_Load, so it builds no tray menu and never touches the new field.

The file's opening summary says that double-clicking restores the window and that the menu's Exit ends the app. It needs to describe the new entries too. The comment above the menu construction needs the same update, because Exit is no longer the only item. The double-click handler's comment about when the icon shows moves with the logic into the shared restore method.

A test should pin down two things. First, OpenChildForm called on a Dashboard that is not the active form parents the child to that dashboard, which checks the switch away from ActiveForm. Second, the menu built at load offers Home disabled when there are no MDI children and enabled once a child is open. The existing test code constructs a Dashboard directly. Load only fires when the form is shown, so the menu checks probably need the form shown, or Load raised, within the test.

@@ -3,9 +3,10 @@
  * home-panel button passes a title and a new form to OpenChildForm, which closes the current
  * children, resizes the window from the child's size, hides the home panel, docks the child and
  * positions the title. The Home button goes back to the button layout, using a throwaway Dashboard
- * only for its width. Clicking X hides the window to the tray; double-clicking the tray icon
- * restores it, and the tray menu's Exit ends the app. A one-second timer keeps the header clock
- * current.
+ * only for its width. Clicking X hides the window to the tray; double-clicking the tray icon or
+ * choosing Open in its menu restores it. The tray menu can also restore the window straight onto
+ * Home, Generate Bill, New Product or New Customer, and its Exit ends the app. A one-second timer
+ * keeps the header clock current.
  */
 using System.ComponentModel;
 using Billing_Win_App.Utils;
@@ -40,6 +41,11 @@
         /// Dashboard_Load.
         /// </summary>
         private NotifyIcon muCoreNotifyIcon;
+        /// <summary>
+        /// Tray menu entry that returns to the home buttons. It is enabled only while a child screen
+        /// is open, which is also when the footer's Home button is shown.
+        /// </summary>
+        private ToolStripMenuItem trayHomeMenuItem;
         private Button btnChangePassword;
         /// <summary>
         /// Owns the timer and the tray icon, so disposing it in Dispose releases both.
@@ -61,12 +67,35 @@
             dashboardTimer.Enabled = true;
             dashboardTimer.Start();
 
-            // Clicking X only hides the window, so this menu item is the path here that calls
-            // Application.Exit.
+            // Clicking X only hides the window, so the Exit item of this menu is the path here that
+            // calls Application.Exit. The other items restore the window, and the screen items then
+            // open their screen straight away.
+            var openMenuItem = new ToolStripMenuItem("Open");
+            openMenuItem.Font = new Font(openMenuItem.Font, FontStyle.Bold);
+            openMenuItem.Click += TrayOpen_Click;
+            trayHomeMenuItem = new ToolStripMenuItem("Home");
+            trayHomeMenuItem.Click += TrayHome_Click;
+
+            // The captions follow the home buttons so the tray and the home layout read the same.
+            var generateBillMenuItem = new ToolStripMenuItem(btnGenerateBill.Text);
+            generateBillMenuItem.Click += TrayGenerateBill_Click;
+            var newProductMenuItem = new ToolStripMenuItem(btnNewProduct.Text);
+            newProductMenuItem.Click += TrayNewProduct_Click;
+            var newCustomerMenuItem = new ToolStripMenuItem(btnNewCustomer.Text);
+            newCustomerMenuItem.Click += TrayNewCustomer_Click;
+
             var exitMenuItem = new ToolStripMenuItem("Exit");
             exitMenuItem.Click += ExitApp_Click;
             var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(openMenuItem);
+            contextMenu.Items.Add(trayHomeMenuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(generateBillMenuItem);
+            contextMenu.Items.Add(newProductMenuItem);
+            contextMenu.Items.Add(newCustomerMenuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(exitMenuItem);
+            contextMenu.Opening += TrayContextMenu_Opening;
             muCoreNotifyIcon.ContextMenuStrip = contextMenu;
         }
         private void DashboardTimer_Tick(object sender, EventArgs e)
@@ -154,8 +183,10 @@
                 // Hide the parent form content
                 panelContent.Hide();
 
-                // Attach the child form as an MDI child
-                childForm.MdiParent = ActiveForm;
+                // Attach the child form as an MDI child of this window. ActiveForm is not used,
+                // because it can be null when the screen is opened from the tray menu while the
+                // window is still being activated.
+                childForm.MdiParent = this;
                 childForm.Show();
                 // Fill docking stretches the child over the MDI client area between the header and
                 // footer panels, which was sized just before.
@@ -234,10 +265,24 @@
 
         private void MuCoreNotifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray, un-minimizes it and puts it in front, so a screen
+        /// opened from the tray menu is seen at once.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             // Hiding the icon while the window is shown means it appears in the tray only while
             // the window is hidden.
             muCoreNotifyIcon.Visible = false;
             Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
         }
 
         private void ExitApp_Click(object sender, EventArgs e)
@@ -249,6 +294,47 @@
             // Like the New buttons, this keeps the title at the default left position instead of
             // centering it.
             OpenChildForm(SD.textChangePassword, new FrmChangePassword(), false, false);
+        }
+
+        private void TrayContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // btnDashboard.Visible cannot be used here: it reads false whenever the window is
+            // hidden, even after OpenChildForm has shown it. Open MDI children are the reliable
+            // sign that a screen other than home is showing.
+            trayHomeMenuItem.Enabled = MdiChildren.Length > 0;
+        }
+
+        private void TrayOpen_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void TrayHome_Click(object sender, EventArgs e)
+        {
+            // The window is restored first so the home layout is sized on a shown window, as it
+            // is from the footer button.
+            RestoreFromTray();
+            BtnDashboard_Click(sender, e);
+        }
+
+        private void TrayGenerateBill_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+            BtnGenerateBill_Click(sender, e);
+        }
+
+        private void TrayNewProduct_Click(object sender, EventArgs e)
+        {
+            // Goes through the button handler so the title stays at the default location and the
+            // shared ids are cleared, exactly as from the home layout.
+            RestoreFromTray();
+            BtnNewProduct_Click(sender, e);
+        }
+
+        private void TrayNewCustomer_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+            BtnNewCustomer_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
